A form's remembered size is thrown away entirely when only one dimension is at or below its minimum, so a window the user made wide but very low reopens at its designer size. A saved width or height at its minimum or above should be restored, each judged separately.

The size restore reads the saved width and height, with int.MinValue standing for a missing entry, and then applies both under a single condition: formWidth > minWidth && formHeight > minHeight. Two things go wrong there. The comparison is strict, so a value exactly at the minimum is refused although a minimum should itself be an acceptable size. And the two tests are joined, so a refusal in one dimension also discards a good value in the other. The user then gets the designer size back for both, even though only one number was in doubt.

With the default minimums of 100, a saved size of 900 by 100 fails today because 100 > 100 is false, and neither value is applied. Under the new condition both pass and the form opens at 900 by 100. A saved size of 900 by 60 also loses its width today; afterwards the width becomes 900, while the height stays at whatever the form already has, because 60 is still under the limit. A caller that passes the form's own smallest size as the minimum probably meets the equality case most easily, since dragging a border inward stops exactly there.

I considered only relaxing the comparison to >=, but that leaves the 900 by 60 case broken. Clamping a too-small value up to the minimum is another possibility, yet it would change what the minimum means: at present a value below it is ignored in favour of the designer size, and I want to keep that. Two independent tests with >= fix both faults and keep that fallback per dimension. The comment above the condition describes the strict test, so it has to change too, and the constructor deserves a summary stating the rule, because callers choose these minimums.

Missing entries still fail for any sensible minimum, as int.MinValue is below it. One consequence is that if only one of the two entries exists, it is now used by itself, which seems right. A test should pin down a value equal to the minimum, one dimension below it with the other above, both below, and one entry missing.

@@ -14,6 +14,10 @@
 {
     public class LocationSaver
     {
+        /// <summary>
+        /// A saved width is restored when it is at least minWidth, and a saved height when it is at
+        /// least minHeight. A dimension that fails its test keeps the value the form already has.
+        /// </summary>
         public LocationSaver(Form form, ConfigurationBase config, string configEntryName, bool includeSize = false, int minWidth = 100, int minHeight = 100)
         {
             _config = config;
@@ -61,12 +65,16 @@
                 int formWidth = config.GetInt(_configEntryWidth, int.MinValue);
                 int formHeight = config.GetInt(_configEntryHeight, int.MinValue);
 
-                // The test is strict, so a saved width equal to minWidth is ignored. Missing
-                // entries are int.MinValue and also fail it, which leaves the designer size in
-                // place.
-                if (formWidth > minWidth && formHeight > minHeight)
+                // Each dimension is tested by itself, so one that is too small does not discard
+                // the other. Missing entries are int.MinValue and fail the test, which leaves the
+                // designer value in place.
+                if (formWidth >= minWidth)
                 {
                     form.Width = formWidth;
+                }
+
+                if (formHeight >= minHeight)
+                {
                     form.Height = formHeight;
                 }
             }
